The ply preview leaves out products it cannot handle without saying why. A product that is already split, one without a material layer set, and one whose lead surfaces cannot be calculated all simply have no entry in the result, so whoever shows the preview cannot tell these cases apart or explain the gap to the user. Callers that ask for it should be able to get the reason for each such product, using the same messages as the actual split where they exist. Callers that do not ask must keep the preview they get today, without any new messages.

GetPreviewBreps returns a dictionary from product to breps, and a product it cannot preview is just missing from it. Inside the loop, an aggregate product hits a bare continue, a product with a null layer set hits another, and a non-null error from LeadSurfaceCalc.GetLeadSurfacesWithBreps leads to a third. In that last case the code actually holds a finished error and throws it away. The cause is simple: the method has no channel for anything but breps.

The need is on the caller's side. An absent key today means "already split", "no layers" or "geometry failed", and those call for different reactions from a user. The chain-based split procedure asks for previews of its missing products through this method, so it is the natural place to want the explanation before the real split is started.

I add an optional ErrorCollection as the last parameter, defaulting to null, and report through errors?.AddError at each place where a product is dropped for a reason. ErrorCollection is what the splitting side already uses, so a caller can probably show preview problems the same way as split problems. Changing the return type to carry errors next to the breps would also work, but it would break the existing call, which passes five positional arguments and expects a dictionary. Putting the new parameter last keeps that call compiling and meaning the same.

For the first two cases I reuse Localization.SplitLayersAlreadySplit and Localization.SplitLayersNoLayerSet at QLogLevel.Error, with the product attached. A preview that fails for the same reason as the split should say the same thing, and no new translated text is needed. The lead surface error is passed on untouched, since it is already a complete error. Whether it always names the product still has to be checked, but wrapping it here would only blur its message.

CalculatePlies also hands back an error, which the method receives as err and never looks at. It probably never fills that slot at the moment, but a preview that claims to report reasons should not ignore it, so I treat it like the lead surface error: report it and leave the product out. This is the one spot where control flow gains a continue that was not there, and it only matters when err is non-null.

The check for null or empty plies stays silent on purpose. It covers products with nothing to split, and a null list can probably also mean that the user cancelled while the plies were being calculated. Reporting there would turn a cancellation into an error. I say in the parameter description that this case is not reported, so nobody reads an empty collection as proof that every product has an entry.

Take three products: A has layers and valid geometry, B already has children, C has no children and no layer set. Under the present lines the result holds only A, provided A yields plies, and nothing distinguishes B from C. With a collection passed in, the result still holds only A, and the collection gains SplitLayersAlreadySplit for B and SplitLayersNoLayerSet for C, in input order. Without a collection, the outcome is the dictionary with A and nothing else, as now. A product that is both an aggregate and without layers gets only the already-split message, because that check comes first and ends the iteration.

A test should pin down exactly that mix: the dictionary is the same with and without a collection, and the collection holds one entry per dropped product with the right message. A second case should force a lead surface failure and check that the very error returned ends up in the collection while a later valid product is still previewed. One thing for callers to know is that the method only adds to the collection and never clears it, so a preview refreshed repeatedly needs a fresh collection each time, or the same reasons pile up.

@@ -133,9 +133,13 @@
         /// if canceled because control needs to be passed to terminate properly.</param>
         /// <param name="scopeFilter"></param>
         /// <param name="prod2refSideUse"> If provided dictionary defines the reference side to be used for each product. Note, this implies that the IModelAccess must be supplied with modifyable state as metadata is cached for performance. NOTE: A product can not be in this dictionary and as consequence use reference side from IModelAccess.</param>
-        /// <returns></returns>
+        /// <param name="errors"> If provided, collects why a product is left out of the preview: it is already split, has no layer set
+        /// or its geometry could not be processed. Errors are only added, never cleared. Products that yield no plies and
+        /// products not reached due to cancellation are not reported.</param>
+        /// <returns>Preview breps per product, without the products that can not be previewed</returns>
         public static async Task<Dictionary<QGuid, List<Brep>>> GetPreviewBreps(IEnumerable<QGuid> productGuids, Model model,
-            Func<Task<bool>> isCanceledWithYield, ScopeFilter scopeFilter, IReadOnlyDictionary<QGuid, bool> prod2refSideUse = null)
+            Func<Task<bool>> isCanceledWithYield, ScopeFilter scopeFilter, IReadOnlyDictionary<QGuid, bool> prod2refSideUse = null,
+            ErrorCollection errors = null)
         {
             var materials = await model.GetMaterials();
             var geomTable = await model.GetGeometry();
@@ -148,11 +152,20 @@
             var result = new Dictionary<QGuid, List<Brep>>();
             foreach (var product in productGuids)
             {
-                // Products that already have children are skipped quietly here, whereas splitting
-                // reports them as an error.
-                if (product.IsAggregate(relations, scopeFilter)) continue;
+                // Products that can not be split are skipped. The reason is the same as reported
+                // by splitting, but only given if the caller collects errors.
+                if (product.IsAggregate(relations, scopeFilter))
+                {
+                    errors?.AddError(new CalculationError(QLogLevel.Error, Localization.SplitLayersAlreadySplit, Localization.SplitLayersAlreadySplit, product));
+                    continue;
+                }
+
                 var materialLayers = materials.GetMaterialLayerSet(product);
-                if (materialLayers == null) continue;
+                if (materialLayers == null)
+                {
+                    errors?.AddError(new CalculationError(QLogLevel.Error, Localization.SplitLayersNoLayerSet, Localization.SplitLayersNoLayerSet, product));
+                    continue;
+                }
                 
                 var layers = materialLayers.MaterialLayers;
 
@@ -164,9 +177,13 @@
                 }
 
                 var (leadSurfaces, labeledBreps, error) = await LeadSurfaceCalc.GetLeadSurfacesWithBreps(product, model, scopeFilter);
-                // Products whose lead surfaces fail are left out of the preview without reporting
-                // an error.
-                if (error != null) continue;
+                // Products whose lead surfaces fail are left out of the preview, the remaining
+                // products are still previewed.
+                if (error != null)
+                {
+                    errors?.AddError(error);
+                    continue;
+                }
 
                 if (await isCanceledWithYield())
                 {
@@ -174,7 +191,13 @@
                 }
 
                 var (plies, err) = await CalculatePlies(leadSurfaces, labeledBreps, layers, geomTable, isCanceledWithYield);
-                // Nothing to split
+                if (err != null)
+                {
+                    errors?.AddError(err);
+                    continue;
+                }
+
+                // Nothing to split or canceled, neither is reported as an error
                 if (plies == null || !plies.Any()) continue;
 
                 var breps = new List<Brep>();
